The service that sends Topothetisi records to the server says the same thing several times. The Topothetisi address is spelled out separately for create, update and delete, the three POST methods each repeat the same send-and-unwrap steps, and the three record toasts repeat one sentence and one title with only a noun changed. A change to any of these has to be made in several places and is easy to miss in one. Please state each of them once. Requests, returned values, error handling, toast texts and the public methods callers use must stay as they are.

The class is a thin layer over httpSvc, and its bulk comes from repetition rather than logic. Create, GetFullSubset and TheseisMeErgazomenous each build a url, await PostJson with toasterShowError as the last argument, and return result.Model. They differ in four things only: the response type, the address, the body and the success callback. Everything else is the same three statements written three times.

The address has the same problem on a smaller scale. Create and Update both contain the literal for baseUrl followed by /Topothetisi, and Delete contains it again with the id appended. These three must agree for the record endpoints to work as a set, yet nothing in the code ties them together. If the path moves and one of them is overlooked, the compiler stays silent and only that operation goes wrong at run time.

The toasts are the third case. OnCreateSuccess, OnUpdateSuccess and OnDeleteSuccess each carry a full Greek sentence in which only the noun varies, plus the title Επεξεργασία. Rewording the sentence today means editing three long strings that look nearly alike, which is where a small mismatch slips in.

For the POST methods I want one private generic method that takes the url, the body and the callback, and returns the Model. I pass the complete url rather than a path fragment, because Create can then use the shared Topothetisi address directly and the other two can keep their own address beside the call. The callback stays an explicit parameter without a default, so that GetFullSubset still says openly that it passes null. A default would let a future write method lose its toast without anyone noticing.

I considered stretching the helper to cover PUT as well, with the verb as a parameter. Update is the only PUT here, so that would add a branch to save two lines and would blur the one thing that separates Create from Update. Update therefore keeps its own PutJson call and only takes the shared address. Delete also stays a direct call, since it has no Model to return. The shared address is a computed property and not a field: baseUrl is assigned in the constructor body, after field initialisers have run, and a property reads it at the time of the call just as the present code does.

For the toasts I keep the three named callbacks, since the methods pass them by name, and let each hand its noun to one method that owns the sentence and the title. The fixed article Η fits because all three nouns are feminine. That is a real limit on reuse, so it deserves a comment. The bulk creation toast has a different sentence and the title Επιτυχία, so it does not belong in that template and I leave it alone.

Two examples show that nothing moves. Deleting id 42 today interpolates baseUrl, /Topothetisi/ and the id, giving /api/Ergazomenos/Topothetisi/42; afterwards the shared address gives /api/Ergazomenos/Topothetisi and Delete appends /42, which is the same string. A successful create today shows "Η δημιουργία της εγγραφής ολοκληρώθηκε με επιτυχία" under Επεξεργασία; afterwards the noun δημιουργία goes into the template and yields the same sentence and title.

The three POST methods become plain forwarding methods that return the helper's task, so they no longer need async themselves. Their return types and parameters are unchanged, and the components await GetFullSubset, Create and TheseisMeErgazomenous exactly as before. Because the helper is async, an exception from the HTTP call, or from reading Model on a missing response, still arrives through the returned task and not synchronously at the call.

Two assumptions about PostJson matter. It already accepts a dto, a subset request and a list as its body with a single type argument, so the body parameter is probably object, and passing it through as object should change nothing in what is serialised. It also probably places no constraint on its type parameter; if it does, the helper has to repeat that constraint, and a build settles the question at once. The callback is most likely a plain Action, since void methods without parameters are passed there now.

Tests should pin the outside behaviour and not the helper. With a fake HTTP layer, I would check the verb and exact address for create, update, delete, the subset read and the bulk creation, and that each value returned is the response's Model. I would compare the three record toasts with their full literal texts, since a template can go wrong in spacing. A successful subset read should show no toast. The header comment also needs a small correction, because it describes each method handing its url to httpSvc itself, and the POST calls will now do so through the shared method.

@@ -3,7 +3,8 @@
  * "/api/Ergazomenos", plus a lookup of AnaplirosiDto lists and a batch creation call. Each method
  * builds a URL from the baseUrl set in the constructor, hands it to the inherited httpSvc helper
  * with a success callback and the inherited toasterShowError, and returns the Model of the
- * response. Create and Update share the same "/Topothetisi" path and differ only in HTTP verb.
+ * response. The POST calls do this through PostForModel. Create and Update share the same
+ * "/Topothetisi" path and differ only in HTTP verb.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
 using Microsoft.JSInterop;
@@ -26,38 +27,41 @@
             baseUrl = "/api/Ergazomenos";
         }
 
-        public override async Task<TopothetisiDto> Create(TopothetisiDto dto)
+        // Create and Update send to this same path, so the server can tell them apart only by
+        // POST versus PUT; Delete appends the id to it.
+        private string TopothetisiUrl => $"{baseUrl}/Topothetisi";
+
+        /// <summary>
+        /// Posts the body to the url and returns the Model of the response. A null onSuccess means
+        /// that the call has no success callback.
+        /// </summary>
+        private async Task<TModel> PostForModel<TModel>(string url, object body, Action? onSuccess)
         {
-            var url = $"{baseUrl}/Topothetisi";
-            // Create and Update post to the same path, so the server can tell them apart only by
-            // POST versus PUT.
-            var result = await httpSvc.PostJson<TopothetisiDto>(url, dto, OnCreateSuccess, toasterShowError);
+            var result = await httpSvc.PostJson<TModel>(url, body, onSuccess, toasterShowError);
             return result.Model;
         }
 
+        public override Task<TopothetisiDto> Create(TopothetisiDto dto) =>
+            PostForModel<TopothetisiDto>(TopothetisiUrl, dto, OnCreateSuccess);
+
         public override async Task<TopothetisiDto> Update(TopothetisiDto dto)
         {
-            var url = $"{baseUrl}/Topothetisi";
-            var result = await httpSvc.PutJson<TopothetisiDto>(url, dto, OnUpdateSuccess, toasterShowError);
+            var result = await httpSvc.PutJson<TopothetisiDto>(TopothetisiUrl, dto, OnUpdateSuccess, toasterShowError);
             return result.Model;
         }
 
         public override async Task Delete(int topothetisiId)
         {
-            var url = $"{baseUrl}/Topothetisi/{topothetisiId}";
+            var url = $"{TopothetisiUrl}/{topothetisiId}";
             // The id goes in the path, not the body; for example, id 42 gives
             // "/api/Ergazomenos/Topothetisi/42".
             await httpSvc.Delete(url, OnDeleteSuccess, toasterShowError);
         }
 
-        public override async Task<Subset<TopothetisiDto>> GetFullSubset(SubsetRequest subsetRequest)
-        {
-            var url = $"{baseUrl}/SubsetTopothetisi";
-            // The subset request travels in a POST body rather than a query string, and null is
-            // passed where the write methods pass a success callback.
-            var result = await httpSvc.PostJson<Subset<TopothetisiDto>>(url, subsetRequest, null, toasterShowError);
-            return result.Model;
-        }
+        // The subset request travels in a POST body rather than a query string, and null is
+        // passed where the write methods pass a success callback.
+        public override Task<Subset<TopothetisiDto>> GetFullSubset(SubsetRequest subsetRequest) =>
+            PostForModel<Subset<TopothetisiDto>>($"{baseUrl}/SubsetTopothetisi", subsetRequest, null);
 
         public async Task<List<AnaplirosiDto>> GetAnapliroseisThesis(int thesiId)
         {
@@ -74,18 +78,19 @@
         /// These three callbacks are passed to Create, Update and Delete; each shows a success
         /// toast with a fixed message and the same title.
         /// </summary>
-        private void OnCreateSuccess() => toaster.Success("Η δημιουργία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
-        private void OnUpdateSuccess() => toaster.Success("Η επεξεργασία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
-        private void OnDeleteSuccess() => toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
+        private void OnCreateSuccess() => ShowEggrafiSuccess("δημιουργία");
+        private void OnUpdateSuccess() => ShowEggrafiSuccess("επεξεργασία");
+        private void OnDeleteSuccess() => ShowEggrafiSuccess("διαγραφή");
 
-        public async Task<List<int>> TheseisMeErgazomenous(List<ThesiCreateMeTopothetisiDto> thesiMeErgazomenoDtos)
-        {
-            var url = $"{baseUrl}/CreateTheseisMeErgazomenous";
-            // The response body is read as a list of integers and returned as is; a single call
-            // sends the whole list.
-            var result = await httpSvc.PostJson<List<int>>(url, thesiMeErgazomenoDtos, OnMassiveCreateSuccess, toasterShowError);
-            return result.Model;
-        }
+        // The fixed article "Η" relies on every noun passed in being feminine.
+        private void ShowEggrafiSuccess(string energeia) =>
+            toaster.Success($"Η {energeia} της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
+
+        // The response body is read as a list of integers and returned as is; a single call
+        // sends the whole list.
+        public Task<List<int>> TheseisMeErgazomenous(List<ThesiCreateMeTopothetisiDto> thesiMeErgazomenoDtos) =>
+            PostForModel<List<int>>($"{baseUrl}/CreateTheseisMeErgazomenous", thesiMeErgazomenoDtos, OnMassiveCreateSuccess);
+
         private void OnMassiveCreateSuccess() => toaster.Success("Η Μαζική Δημιουργία Θέσεων ολοκληρώθηκε με επιτυχία", "Επιτυχία");
     }
 }
